Helper classes in the visibility code that differ between 2D, 3D and top view have to repeat that knowledge by hand. The base class answers "visible" for every view manager type and for the top view, and it has one switching method for all view managers. Each subclass therefore compares types and casts for itself, and its answers can drift apart.

A subclass should be able to state once which views it appears in and have both visibility queries follow. It should also be able to handle 2D and 3D switching separately. Subclasses and callers that exist today must behave as they do now.

The base class has three places where the kind of view matters, and none of them helps a subclass that cares about it. IsVisible takes a Type and returns true for whatever it is given. VisibleInTopView returns true. ChangeVisibility takes a plain ViewMan and has an empty body. These defaults suit a helper that looks the same everywhere, but a helper that differs by view has to rebuild the distinction from nothing.

For a helper that belongs only in 3D, that means overriding IsVisible with its own type comparison, perhaps overriding VisibleInTopView as well, and then testing the view manager again inside ChangeVisibility. One fact ends up in three methods. It is easy to change one and forget another, and the comparison itself is easy to get wrong: viewManType == typeof(ViewMan2D) looks correct but fails for any class derived from ViewMan2D.

That last point matters because of how the program asks. ViewMan checks whether it is a ViewMan2D and then calls IsVisible with its own GetType(), so the argument is the runtime type and not necessarily ViewMan2D itself. The shared answer should therefore use assignability, which agrees with the is test on the calling side.

I want the statement about views to be a single value, so I use a small flags enum, ViewKinds, with separate bits for 2D, 3D and the top view, plus None and All. The top view gets its own bit because VisibleInTopView is already a question of its own about the 3D copies. Tying it to the 3D bit would rule out a helper that shows in 3D but not from above, which two separate methods permit today.

The value comes from a protected virtual property, SupportedViews, which returns All by default. I prefer that to a constructor argument kept in a field. Which views a helper supports is a trait of its class and not of one instance, and SetVisibility creates helpers through the parameterless constructor anyway. A property also holds no state, so nothing new has to be copied or stored with the object.

IsVisible then translates the given type into one of the bits and checks that SupportedViews contains it. The translation returns None for a type that is neither a ViewMan2D nor a ViewMan3D. Because the check has the form "masked value equals requested value", None always passes, and such a type stays visible just as it is now. A null type also ends up as None, since IsAssignableFrom returns false for null, so that call still gives true as well.

Take a helper that declares 3D and top view, which is the value 6. Under the present lines, unless it overrides the method, IsVisible(typeof(ViewMan2D)) is true. Under the new lines the requested bit is 1, 6 & 1 is 0, and the answer is false. For typeof(ViewMan3D) the requested bit is 2, 6 & 2 is 2, and the answer is true. VisibleInTopView tests bit 4, finds it, and returns true.

Now take a helper that declares nothing. SupportedViews is All, which is 7, so every requested bit is present and both queries return true for every input, exactly as before. A subclass that already overrides IsVisible or VisibleInTopView keeps its own answer, because both methods stay virtual with the same signatures. Such classes can move to the property one at a time, or never.

For the switching side, I let the base ChangeVisibility do the cast once and pass the call to ChangeVisibility2D or ChangeVisibility3D, each receiving the already typed view manager. This is the same split that Insert2DRep and Insert3DRep make in their names, so it should feel familiar. Both new methods are empty by default, so a helper that overrides nothing still does nothing. A subclass that overrides ChangeVisibility directly bypasses the forwarding, and one that also calls the base method reaches two empty methods.

I considered skipping the forwarding when SupportedViews excludes the view, and decided against it. SetVisibility carries both show and hide requests, and ViewMan uses it with true as well as with false. Silently swallowing a hide request because the helper declares itself absent from that view could leave an object on screen that should be gone. The declaration answers the queries. What a switch request does remains the decision of the subclass, and a helper with nothing to do in 2D simply leaves that method alone.

SetVisibility itself keeps its body. It still creates one instance per call and hands over the view manager, the object and the flag as they are. Its comment gains a sentence on where 2D and 3D are separated, because someone reading the static entry point would otherwise not learn of it. The ChangeVisibility comment has to change too: "does nothing by default" no longer describes a body that forwards, even though the net effect is still nothing.

Both the type translation and the forwarding test ViewMan2D before ViewMan3D. The two classes are probably siblings under ViewMan, in which case the order is irrelevant. If one did derive from the other, using the same order in both places at least keeps the query and the switch in agreement. That relationship is worth a quick check, as is whether any existing subclass already has a member called SupportedViews, ChangeVisibility2D or ChangeVisibility3D, since that would produce a hiding warning.

Tests should pin the defaults first: a minimal subclass with only SubTypesCount implemented answers true for ViewMan2D, ViewMan3D, ViewMan and the top view. A second subclass declaring 3D only should answer false for ViewMan2D and for a type derived from it, true for ViewMan3D, and false for the top view. One declaring None should still answer true for ViewMan itself, because that type names no particular kind of view.

For switching, a subclass that records its calls is enough. Sending it through SetVisibility with a 2D view manager should reach only the 2D method, with the same object and flag, and a 3D view manager should reach only the 3D one. Since each call creates a fresh instance, the record has to be static. A further subclass that overrides ChangeVisibility directly should receive the call itself and never reach either of the new methods, which guards the promise to existing helpers.

@@ -8,10 +8,35 @@
     //============================================================
     /// <summary>
     ///     Diese Abstrakte Klasse dient als Helfer für das Ermitteln der Sichtbarkeiten
-    ///     der einzelnen Baukörper-Rolle-Kombinationen beim Einloggen von bVisualizeObject</summary>
+    ///     der einzelnen Baukörper-Rolle-Kombinationen beim Einloggen von bVisualizeObject.
+    ///     Nachkömmlinge geben über <see cref="SupportedViews"/> an, in welchen Ansichten sie
+    ///     sichtbar sind, und schalten die Sichtbarkeit getrennt nach 2D und 3D um.</summary>
     //============================================================
     public abstract class VisibilityHelperObject : BaseObject
     {
+        //============================================================
+        /// <summary>
+        ///     Die Arten von Ansichten, in denen eine Objektklasse sichtbar sein kann.</summary>
+        //============================================================
+        [Flags]
+        public enum ViewKinds
+        {
+            /// <summary>keine Ansicht</summary>
+            None = 0,
+
+            /// <summary>die Ansichten eines <see cref="ViewMan2D"/></summary>
+            View2D = 1,
+
+            /// <summary>die Ansichten eines <see cref="ViewMan3D"/></summary>
+            View3D = 2,
+
+            /// <summary>die 3D-Kopien in der Draufsicht</summary>
+            TopView = 4,
+
+            /// <summary>alle Ansichten</summary>
+            All = View2D | View3D | TopView
+        }
+
         #region ---------- Konstruktoren + Dispose(bool) ----------
 
         //============================================================
@@ -63,6 +88,40 @@
 
         //============================================================
         /// <summary>
+        ///     Gibt die Ansichten an, in denen die abgeleitete Objektklasse sichtbar ist. Nachkömmlinge
+        ///     überschreiben diese Eigenschaft, wenn sie nicht in allen Ansichten sichtbar sind.</summary>
+        //============================================================
+        protected virtual ViewKinds SupportedViews
+        {
+            get { return ViewKinds.All; }
+        }
+
+        //============================================================
+        /// <summary>
+        ///     Ermittelt die Art der Ansicht zu einem <see cref="ViewMan"/>-Typen.</summary>
+        /// <param name="viewManType">
+        ///     der Typ des <see cref="ViewMan"/></param>
+        /// <returns>
+        ///     gibt <see cref="ViewKinds.None"/> zurück, wenn der Typ weder 2D noch 3D ist.</returns>
+        //============================================================
+        private static ViewKinds GetViewKind(Type viewManType)
+        {
+            // Derived view managers count as the kind they derive from.
+            if (typeof(ViewMan2D).IsAssignableFrom(viewManType))
+            {
+                return ViewKinds.View2D;
+            }
+
+            if (typeof(ViewMan3D).IsAssignableFrom(viewManType))
+            {
+                return ViewKinds.View3D;
+            }
+
+            return ViewKinds.None;
+        }
+
+        //============================================================
+        /// <summary>
         ///     Gibt den Typen des OLL-Objektes zurück, der die Sichtbarkeiten steuert, diese Methode 
         ///     müssen die Nachkömmlinge der <see cref="VisibilityHelperObject"/> - Klasse überschreiben,
         ///     wenn Abhängigkeiten bestehen sollen. </summary>
@@ -78,7 +137,8 @@
         //============================================================
         /// <summary>
         ///     Gibt an, ob die abgeleitete Objektklasse abhängig davon ist, ob das übergebene <paramref name="viewManType"/> 
-        ///     ausgeschaltet ist. Diese Methode ist auch für die Steuerung der Sichtbarkeit der Tabs zuständig.</summary>
+        ///     ausgeschaltet ist. Diese Methode ist auch für die Steuerung der Sichtbarkeit der Tabs zuständig.
+        ///     Ohne Überschreibung entscheidet <see cref="SupportedViews"/>.</summary>
         /// <param name="viewManType">
         ///     die Art von <see cref="ViewMan"/>, welche eine Sichtbarkeit von Objekten steuert.</param>
         /// <returns>
@@ -87,20 +147,21 @@
         //============================================================
         public virtual bool IsVisible(Type viewManType)
         {
-            // By default visible for every view manager type.
-            return true;
-        }
-
-        //============================================================
-        /// <summary>
-        ///     Gibt an, ob die abgeleitete Objektklasse ihren 3D-Kopien in der Draufsicht sichtbar sind.</summary>
+            // A type that is neither 2D nor 3D gives None and is therefore always visible.
+            ViewKinds viewKind = GetViewKind(viewManType);
+            return (SupportedViews & viewKind) == viewKind;
+        }
+
+        //============================================================
+        /// <summary>
+        ///     Gibt an, ob die abgeleitete Objektklasse ihren 3D-Kopien in der Draufsicht sichtbar sind.
+        ///     Ohne Überschreibung entscheidet <see cref="SupportedViews"/>.</summary>
         /// <returns>
         ///     gibt <see langword="true"/> zurück, wenn die abgeleitete Objektklasse in der Draufsicht sichtbar ist.</returns>
         //============================================================
         public virtual bool VisibleInTopView()
         {
-            // By default visible in the top view.
-            return true;
+            return (SupportedViews & ViewKinds.TopView) == ViewKinds.TopView;
         }
 
         #region ---------- IBaseObject ----------
@@ -179,7 +240,8 @@
         /// <summary>
         /// type must be a VisibilityHelperObject subclass with a public parameterless constructor.
         /// Otherwise the as-cast gives null and the call throws a NullReferenceException. A new
-        /// instance is created on every call.
+        /// instance is created on every call. The view manager is passed on as it is; 2D and 3D are
+        /// separated in ChangeVisibility.
         /// </summary>
         public static void SetVisibility(Type type, ViewMan viewMan, BaseObject bo, bool visible)
         {
@@ -187,9 +249,38 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses that control visibility override it.
+        /// Hands the call to ChangeVisibility2D or ChangeVisibility3D, depending on the view manager.
+        /// Subclasses that treat all view managers alike override this method instead of those two.
         /// </summary>
         protected virtual void ChangeVisibility(ViewMan viewMan, BaseObject baseObject, bool visible)
+        {
+            ViewMan2D viewMan2D = viewMan as ViewMan2D;
+            if (viewMan2D != null)
+            {
+                ChangeVisibility2D(viewMan2D, baseObject, visible);
+                return;
+            }
+
+            ViewMan3D viewMan3D = viewMan as ViewMan3D;
+            if (viewMan3D != null)
+            {
+                ChangeVisibility3D(viewMan3D, baseObject, visible);
+            }
+        }
+
+        /// <summary>
+        /// Switches the visibility in a 2D view manager. Does nothing by default. It is called
+        /// regardless of SupportedViews, so that a request to hide an object is never lost.
+        /// </summary>
+        protected virtual void ChangeVisibility2D(ViewMan2D viewMan, BaseObject baseObject, bool visible)
+        {
+        }
+
+        /// <summary>
+        /// Switches the visibility in a 3D view manager. Does nothing by default. It is called
+        /// regardless of SupportedViews, so that a request to hide an object is never lost.
+        /// </summary>
+        protected virtual void ChangeVisibility3D(ViewMan3D viewMan, BaseObject baseObject, bool visible)
         {
         }
     }
